When the authorization-group view is switched inactive, the grid loses its data source. When the view is switched active again, nothing binds it back. The grid stays empty until something else triggers a reload, and refresh requests that arrived in the meantime were dropped. Users returning to the view see no groups even though the data is there.

Reactivating the view should bring the list back automatically, but only when it was actually detached. The normal activation path must keep loading the list exactly once, as it does now.

Today the IstAktiv setter does two things. It passes the flag on to mGuiController.FühreAktionenAus when a controller exists, and when the value is false it calls mGrid.EntferneDatenquelle(). The comment on it admits that setting true does not reattach the data source. At the same time, ViewHatAktionAngefordert returns at once while mIstAktiv is false, so an AktualisiereGebundeneDaten request arriving during that phase is simply lost. After a false-then-true round trip, the grid therefore has no data source, and nothing in this class loads the list again. Only an explicit Aktualisiere or a later refresh action would.

The list is loaded in three places: in Aktivieren right after the controller is created, in Aktualisiere after the new context is handed to the controller, and in the AktualisiereGebundeneDaten case of the action handler. Each one calls mGuiController.AktualisiereListe() directly. That list load is the only thing in this class that can rebind the grid. It is therefore the natural thing to trigger when the view comes back.

The simplest idea is to reload whenever IstAktiv is set to true. That would double the work on the ordinary path. Aktivieren already loads the list, and the host window, which creates this control through a factory lambda among its views, probably sets IstAktiv to true shortly after activation. A blind reload there would fetch the list twice for nothing. I want the reload tied to the state the grid is really in, so I track whether the data source was detached and not rebound since. A new private field mDatenquelleEntfernt is set to true exactly where EntferneDatenquelle is called. A small private helper LadeListe calls mGuiController.AktualisiereListe() and then clears the field. All three existing load sites go through the helper, so any successful load marks the grid as bound again, regardless of which path loaded it.

In the setter, the true branch then becomes: if the source was detached and a controller exists, call LadeListe. The order matters. FühreAktionenAus is still assigned first, so the controller is already allowed to act when the reload runs. I keep the mGuiController null check in the new branch for the same reason the setter already has one: IstAktiv may be toggled before Aktivieren has created a controller. In that case the flag simply stays set, and the first real load in Aktivieren clears it through the helper.

An alternative the code suggests is to call Aktualisiere itself on reactivation. I don't want that. Aktualisiere disposes mKontext, builds a new context from WinUI.KontextDaten and also runs base.Aktualisiere. That is a much heavier step with effects beyond this grid, and switching views should not throw away the context. Reloading through the controller with its current context is what the refresh action already does, so reactivation behaves like a deferred AktualisiereGebundeneDaten.

The helper clears the flag only after AktualisiereListe returns. If the load throws, the flag stays true, and the next activation tries again instead of silently leaving the grid empty. In Aktualisiere the helper also runs while the view is inactive. Since that load presumably binds the grid again, clearing the flag there is correct, and the later activation does not reload a second time. The action-handler path only runs while mIstAktiv is true, so it never competes with the detached state.

Take a concrete sequence. Aktivieren runs: the list is loaded and the flag is false. IstAktiv = true: today nothing happens; afterwards also nothing happens, because the flag is false, so still one load. IstAktiv = false: both versions detach the source, and now the flag becomes true. A refresh action arrives and is dropped in both versions. IstAktiv = true: today the grid stays without data. Afterwards LadeListe runs once and the flag goes back to false. A second IstAktiv = true right after that does nothing, because the flag is already clear.

Everything else stays as it is. DeAktivieren still saves the layout and disposes the controller. FügeObservableHinzu still requests a selection change. The decorator path and the SelektiereAlleEinträge case are untouched. One thing still to check is whether IstAktiv can be set to true after DeAktivieren. The controller is disposed there but not cleared, so the existing FühreAktionenAus assignment would already reach a disposed object. The new reload would do the same. The host probably never reactivates a deactivated view, and changing that lifecycle is outside this task.

The comments need care. The setter comment currently says setting true does not reattach; it has to say that it reloads the list when the source was detached. The new field gets a short explanation of its meaning. The comment in Aktivieren about loading the list at once remains true, since the helper does exactly that.

A test should pin down several things. A false-then-true toggle after Aktivieren causes exactly one additional AktualisiereListe call. True-true without an intervening false causes none. Toggling before Aktivieren does not throw and leads to a single load at activation. After an Aktualisiere while inactive, reactivation does not load again.

@@ -25,6 +25,9 @@
 
         private IGuiController mGuiController;
         private bool mIstAktiv;
+        // True while IstAktiv = false has detached the grid's data source and no list has been loaded
+        // since; the next activation then reloads the list so the grid is bound again.
+        private bool mDatenquelleEntfernt;
 
         #region " Öffentliche Member "
 
@@ -36,7 +39,7 @@
             // The controller is bound to the grid that was activated just above and loads the list
             // at once.
             mGuiController = new GuiControllerPersonalBerechtigungsgruppen(pKontext, mGrid);
-            mGuiController.AktualisiereListe();
+            LadeListe();
         }
 
         public override void Aktualisiere()
@@ -49,7 +52,7 @@
             // the controller gets the new context before it reloads the list.
             mKontext = KontextFactory.Neu(WinUI.KontextDaten);
             mGuiController.Kontext = mKontext;
-            mGuiController.AktualisiereListe();
+            LadeListe();
 
             base.Aktualisiere();
         }
@@ -106,7 +109,7 @@
             switch (pArgumente.Aktion)
             {
                 case ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten:
-                    mGuiController.AktualisiereListe();
+                    LadeListe();
                     break;
 
                 // NeueBerechtigungsgruppe does nothing here and so never reaches the decorator.
@@ -133,7 +136,8 @@
             set
             {
                 // Setting false also stops controller actions and detaches the grid's data source;
-                // setting true does not reattach it.
+                // setting true reloads the list if the data source was detached in the meantime,
+                // so actions dropped while inactive do not leave the grid empty.
                 mIstAktiv = value;
                 if (mGuiController != null)
                 {
@@ -142,8 +146,23 @@
                 if (!value)
                 {
                     mGrid.EntferneDatenquelle();
+                    mDatenquelleEntfernt = true;
+                }
+                else if (mDatenquelleEntfernt && mGuiController != null)
+                {
+                    LadeListe();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the list through the controller; afterwards the grid is bound again, so a pending
+        /// reload after reactivation is no longer needed. If loading fails, the reload stays pending.
+        /// </summary>
+        private void LadeListe()
+        {
+            mGuiController.AktualisiereListe();
+            mDatenquelleEntfernt = false;
         }
 
         /// <summary>
